The list of a user's own to-do items always comes back whole: everything the employee created or is responsible for, sorted by due date. Someone planning the day or week has to cut it down by hand. It should be possible to ask for only the items due up to and including a given day, whatever time of day they carry. Asking without a day must keep returning everything.

Today GetTodoItems() looks up the user's employee, returns an empty list when there is none, and otherwise selects every item whose Creator or Responsible has the employee's ID, ordered by DueDate. The due date only sorts and never restricts. A caller who wants what has to be finished by Friday gets the far future too and must drop it after everything has been read from the database.

I want the limit to be part of the query, so I add a GetTodoItems that takes an optional day, dueUntil, and let the parameterless one pass null to it. That keeps the rule about whose items count, and the empty list for a user without an employee, in one body instead of two copies that could drift apart. Turning the existing method into one with an optional parameter would also compile for callers who pass nothing, but it changes the compiled signature, and keeping the plain method costs almost nothing. The version with an item ID, project and module answers a different question and can stay as it is; its three arguments cannot be confused with a single date.

The limit has to mean a whole day. If I compared DueDate with the given value directly, a limit of 10 March 2025 at 00:00 would lose an item due that day at 15:30. So I take the date part, add one day and ask for DueDate strictly below that. With a limit of 10 March 2025 09:00 the bound becomes 11 March 00:00: items due on 10 March at 00:00 and at 15:30 are returned, one due on 11 March at 00:00 is not. The present lines return all three, and so does the new method with null. The bound is computed before the query, because LINQ to Entities does not translate Date and AddDays on a DateTime.

Sorting moves behind the optional condition. With the orderby inside the first query, its variable would be typed as an ordered query and could not take the narrowed one; ordering last avoids that and still hands over a list sorted by DueDate in both cases. If DueDate may be empty, which still has to be checked in the model, such items fail the comparison and appear only when no day is given; that seems right for a question about what is due. DateTime.MaxValue is no substitute for null, since adding a day to it throws. DateTime also needs the System namespace imported.

Finished items stay in the result, as the limit says nothing about status. A test should pin down the day boundary with those three due dates, that earlier items are included, that null gives the same list as the plain call, and that an item of two other employees stays out even when it is due in time. The existing tests already compare the result of the plain call with the expected items, so they guard the unrestricted case.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
@@ -48,13 +49,29 @@
         /// </summary>
         public List<TodoItem> GetTodoItems()
         {
+            return GetTodoItems(null);
+        }
+
+        /// <summary>
+        /// The items the user's employee created or is responsible for, by due date; only those due
+        /// on the given day or before it, whatever the time of day, or all when no day is given.
+        /// </summary>
+        public List<TodoItem> GetTodoItems(DateTime? dueUntil)
+        {
             var employee = GetEmployee();
             if (employee == null)
             {
                 return new List<TodoItem>();
             }
-            var query = (from TodoItem x in context.TodoItems where x.Creator.ID == employee.ID || x.Responsible.ID == employee.ID orderby x.DueDate select x);
-            return Executor.GetList(query);
+            var query = (from TodoItem x in context.TodoItems where x.Creator.ID == employee.ID || x.Responsible.ID == employee.ID select x);
+            if (dueUntil.HasValue)
+            {
+                // Computed outside the query, as LINQ to Entities does not translate Date and
+                // AddDays.
+                var end = dueUntil.Value.Date.AddDays(1);
+                query = (from TodoItem x in query where x.DueDate < end select x);
+            }
+            return Executor.GetList(query.OrderBy(x => x.DueDate));
         }
 
         /// <summary>
